When something throws while the application is running, such as a refresh of the main window or one of the driver threads, the process just dies. The drivers are never stopped, and the flows learned during the session are never written back. Only a normal exit does that work. An exception thrown while starting also ends the process without the usual error message.

Any unexpected failure should end the application the same way a normal exit does, with the error logged. The drivers must be stopped and both learned-flow files saved. When the failure happens on the UI thread, the user should also be told why the application is closing.

Today all cleanup sits in OnExit. It stops the refresh timer, disposes the environment controller (which stops the drivers) and saves the CO2 and O2 integrals one after the other, logging a failed save without stopping the loop. OnExit runs only when Application raises Exit. That happens after a normal close and after the Shutdown call at the end of OnStartup's failure path. Nothing in the file handles an exception that escapes the dispatcher or a background thread.

In WPF, an exception from a dispatcher callback that nobody handles ends the process. An unhandled exception on any other thread ends it too. In both cases Exit is never raised. Take viewModel.Update, which runs every 250 ms from the DispatcherTimer. If it throws, the process is gone, the drivers are left as they were, and the learned-flow files still hold whatever the previous clean exit wrote. The same happens if one of the sensor drivers throws on its own thread while parsing a reading. Start has the same gap: a constructor that throws, instead of returning an error string, skips the "Application cannot be started" path entirely.

The fix I want is one cleanup routine that every way out reaches. I move OnExit's body into a private Stop method and make OnExit just call it. Stop has to run at most once, because a normal exit and a crash can race each other. A driver thread can fail while the UI thread is already inside OnExit. So I guard Stop with an int field set through Interlocked.Exchange. The first caller does the work, and every later caller returns at once. A plain bool would not be enough here, because the callers can be on different threads.

For the UI thread I subscribe to Application.DispatcherUnhandledException. The handler marks the exception handled so the process survives long enough to shut down properly. It logs the exception through LogManager.Fatal, stops the refresh timer, shows an error through PromptService and calls Shutdown. Shutdown raises Exit, so OnExit runs Stop on the UI thread exactly as it does after a failed start. I considered calling Stop directly from this handler, but going through Shutdown keeps one path for everything on the UI thread. It also keeps the existing comment true that Shutdown still raises Exit. I am also not trying to recover and keep running. A half-updated view model driving gas valves is not something I want to continue with.

The error dialog pumps messages while it is open. The DispatcherTimer would keep firing Update behind it and could throw the same exception again. So the handler stops the timer before showing anything. A bool field records that the application is already closing after an error. A second exception arriving while the dialog is up, or during shutdown, is then only logged and marked handled, and does not produce a stack of dialogs or repeated Shutdown calls. All of this happens on the UI thread, so a plain bool is fine for that flag.

For other threads I subscribe to AppDomain.CurrentDomain.UnhandledException. That event cannot prevent termination: once the handler returns, the process ends and Exit never comes. So this handler has to do the cleanup itself. It logs the exception object and then runs Stop.

The awkward part is which thread Stop runs on. The handler runs on the thread that failed, which is probably a driver thread owned by the environment controller. If the controller's Dispose waits for its own threads to finish, which is likely for something that stops drivers, then calling Dispose from that thread would wait on itself forever. The process would hang instead of ending.

To avoid that, the handler starts Stop on a fresh background thread and joins it with a time limit, CrashStopTimeoutMS, set to 5000. In the good case Stop finishes well inside that time and the files are written. In the bad case the handler returns after five seconds and the process ends with whatever Stop managed to do. That is no worse than today, where nothing is done at all.

Stop can now run off the UI thread, so the DispatcherTimer needs care. It belongs to the UI dispatcher, and I do not want to touch it from elsewhere. Stop therefore stops the timer only when Dispatcher.CheckAccess() is true. On the crash path from a driver thread the timer is left alone, since the process is about to end anyway. A refresh may run against a controller being disposed during those few seconds. At worst that throws on the UI thread, goes into the dispatcher handler and is logged while shutdown is already under way.

Both subscriptions go into OnStartup before Start is called. That way an exception thrown inside Start also ends through the dispatcher handler, with an error message and Shutdown, instead of killing the process. Stop already tolerates the fields Start has not reached yet, as OnExit did. _eIntegralsCO2 and _eIntegralsO2 stay null until both files have loaded, and _environmentController and _updateTimer are checked with ?.. So a crash in Start before both files have loaded still saves nothing, as intended.

Consider an example. Suppose a driver thread throws while the regulators have been learning for an hour. Under the present code the process ends immediately. The CO2 and O2 files keep the values from the last clean exit, and the hour of learning is lost. Under the new code, LogManager.Fatal records the exception. Stop runs on its own thread, disposes the controller, and calls SaveEIntegrals for "CO2" and then "O2". If the "CO2" save fails, it logs "Could not save the learned flows. …" and still writes "O2". Only then does the process end.

Now suppose viewModel.Update throws. Today the process again dies at once. With the change, the timer stops and the user sees "Application has to close after an unexpected error." followed by the exception message. After the dialog, Shutdown raises Exit and Stop runs in full on the UI thread.

A few comments become false and need mending. The file header says that OnExit checks each field. Now Stop does, and Stop is reached from OnExit and from the background-thread handler. The class summary says the drivers stop and the flows are saved on exit, which now also holds after an unexpected failure. The comment about stopping the timer first moves into Stop, with the note about the UI thread. The remark in OnStartup that Shutdown still raises Exit stays correct. Thread and Interlocked need System.Threading, which I import explicitly in the same way the file already imports System.IO. Nothing that other code relies on changes: OnStartup and OnExit keep their signatures for the XAML, and the public PromptService stays as it is.

A test should pin down three things. First, two calls to Stop, including from two threads at once, dispose the controller once and save each gas once. Second, an exception raised from a dispatcher callback ends in exactly one error prompt, one Shutdown and one pair of saves, even if a second exception follows while the prompt is shown. Third, with a controller whose Dispose blocks on the failing thread, the background handler returns after roughly the time limit instead of hanging.

@@ -2,13 +2,16 @@
  * Start runs each step in order and returns the first failure as a message instead of throwing;
  * OnStartup logs that message, shows it and shuts down. The learned-integral objects are shared:
  * Start hands the same instances to the regulators, which update them while running, and OnExit
- * writes those same instances back. Fields stay null when Start stops early, and OnExit, which
- * also runs after a failed start, checks each one before use.
+ * writes those same instances back. Fields stay null when Start stops early, and Stop, which OnExit
+ * runs also after a failed start, checks each one before use. An unhandled exception reaches Stop
+ * too: on the UI thread it is handled and the application shuts down through Exit; on any other
+ * thread, where the process ends regardless, Stop runs directly before it does.
  */
 using System.Collections.Immutable;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using EnvironmentControl.Models.Settings;
@@ -26,7 +29,8 @@
 
 /// <summary>
 /// The application: loads the settings (converting older ones), starts the environment controller with
-/// its two regulators and shows the main window; on exit stops the drivers and saves the learned flows.
+/// its two regulators and shows the main window; on exit, also after an unexpected error, stops the drivers
+/// and saves the learned flows.
 /// </summary>
 public partial class App : Application
 {
@@ -36,6 +40,10 @@
     /// Main window refresh period, twice as often as the controller's 500 ms reading cycle.
     /// </summary>
     private const int UIUpdateIntervalMS = 250;
+    /// <summary>
+    /// How long an unhandled exception outside the UI thread waits for Stop before the process ends.
+    /// </summary>
+    private const int CrashStopTimeoutMS = 5000;
 
     // Regulator tuning (Kp in ml/min per %, Ki in ml/min per %·s, Kd in ml/min per %/s, full flow in
     // ml/min, integration delay in s); not part of the settings.
@@ -71,6 +79,15 @@
     private PIDEIntegrals? _eIntegralsO2;
     private EnvironmentController? _environmentController;
     private DispatcherTimer? _updateTimer;
+    /// <summary>
+    /// Set to 1 by the first Stop, so the drivers are stopped and the flows saved only once, whichever
+    /// thread gets there first.
+    /// </summary>
+    private int _stopped;
+    /// <summary>
+    /// Set by the first unhandled exception on the UI thread, so later ones are only logged.
+    /// </summary>
+    private bool _closingAfterError;
 
     private string? Start()
     {
@@ -123,6 +140,9 @@
     {
         // The sensor drivers parse readings such as "20.90" on their own threads.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+        // Subscribed before Start so that an exception thrown while starting also ends through Stop.
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
+        AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
         var error = Start();
         if (error is null) return;
         // Shutdown still raises Exit, so OnExit runs with whatever fields Start managed to set.
@@ -131,10 +151,43 @@
         Shutdown();
     }
 
-    private void OnExit(object sender, ExitEventArgs e)
-    {
-        // The timer stops first so no refresh runs against a controller that is being disposed.
+    private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+    {
+        // Handled so the process lives on until Shutdown raises Exit and OnExit runs Stop.
+        e.Handled = true;
+        LogManager.Fatal("Unhandled exception. " + e.Exception);
+        if (_closingAfterError) return;
+        _closingAfterError = true;
+        // The dialog below pumps messages, so the refresh stops now instead of failing again behind it.
         _updateTimer?.Stop();
+        PromptService.ShowError("Application has to close after an unexpected error. " + e.Exception.Message);
+        Shutdown();
+    }
+
+    private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        LogManager.Fatal("Unhandled exception outside the UI thread. " + e.ExceptionObject);
+        // The process ends when this returns, so Exit never comes. Stop runs on a thread of its own
+        // because the controller may wait in Dispose for the very thread that failed; after the time
+        // limit the process ends with whatever Stop has finished.
+        var stopThread = new Thread(Stop) { IsBackground = true };
+        stopThread.Start();
+        stopThread.Join(CrashStopTimeoutMS);
+    }
+
+    private void OnExit(object sender, ExitEventArgs e) => Stop();
+
+    /// <summary>
+    /// Stops the drivers and saves the learned flows, once, after a normal exit, a failed start or an
+    /// unhandled exception.
+    /// </summary>
+    private void Stop()
+    {
+        if (Interlocked.Exchange(ref _stopped, 1) != 0) return;
+        // The timer stops first so no refresh runs against a controller that is being disposed; it
+        // belongs to the UI thread, so a Stop on another thread, where the process is ending anyway,
+        // leaves it alone.
+        if (Dispatcher.CheckAccess()) _updateTimer?.Stop();
         _environmentController?.Dispose();
         foreach (var (gas, eIntegrals) in new[] { ("CO2", _eIntegralsCO2), ("O2", _eIntegralsO2) })
         {
